Every button with scale feedback grows by 10% on hover and shrinks by 10% on press, and neither amount can be changed. That suits small buttons, but wide ones can swell into their neighbours and tiny ones barely react. Let each button choose its own hover and pressed amounts, in the inspector or from code while running. Buttons that choose nothing must look as they do today.

SetContentScale takes the resting scale of the content and derives two more from it: the hover scale by multiplying by 1.1f and the pressed scale by multiplying by 0.9f. Both numbers are literals in the method body, while the switch for the whole effect, animateScale, is a public field. So a designer can turn the effect on or off for a button but has no say in how strong it is. Passing a different scale to SetContentScale doesn't help, because that moves the resting size as well.

The amounts belong next to animateScale as two public floats, hoverScaleFactor and pressedScaleFactor, with 1.1f and 0.9f as their initial values. I prefer multiples of the resting scale to absolute Vector3 targets: the present code already thinks in proportions, and a factor keeps working when content of another size is put in the same button. Existing scenes and prefabs hold no value for the new fields, so Unity leaves the initial values in place and those buttons keep their look.

Fields alone are not quite enough. The derived scales are stored, not worked out on each use, so writing a factor after SetContentScale has run would silently do nothing. Some buttons in this program are put together from code, so that trap is a realistic one. I therefore add SetScaleFactors, which stores both factors and derives the scales again from the stored resting scale. The derivation moves into a small private method, UpdateFeedbackScales, that SetContentScale calls too, so the two routes can't drift apart. The signature of SetContentScale stays as it is.

Take content resting at (2, 0.5, 1). Today it always gets a hover scale of (2.2, 0.55, 1.1) and a pressed scale of (1.8, 0.45, 0.9). With the default factors the new lines give the same values. With factors of 1.05 and 0.95 they give (2.1, 0.525, 1.05) and (1.9, 0.475, 0.95), and the resting scale is still (2, 0.5, 1). A factor of 1 makes that state match the resting size, which is a handy way to keep only one of the two effects.

SetScaleFactors doesn't touch the content's transform, so a button that is sitting enlarged under a finger isn't resized on the spot; the next hover, press or release uses the new scales. Calling it before any resting scale is stored is harmless: the products are zero for the moment, and SetContentScale derives them again with the chosen factors. I don't clamp the factors, since a hover that shrinks or a press that grows is a legitimate style. A test should pin the default results for a non-uniform scale, custom factors set before SetContentScale, and factors changed afterwards with the resting scale left alone.

@@ -22,6 +22,10 @@
     public UnityEvent onHold = new UnityEvent();
     public UnityEvent onRelease = new UnityEvent();
     public bool animateScale;
+    [Tooltip("Content scale while hovered, as a multiple of its resting scale. Only used with animateScale")]
+    public float hoverScaleFactor = 1.1f;
+    [Tooltip("Content scale while pressed, as a multiple of its resting scale. Only used with animateScale")]
+    public float pressedScaleFactor = 0.9f;
     public bool animateColor;
     Color normalColor;
     Color originalNormalColor;
@@ -142,13 +146,27 @@
 
     public void SetContentScale(Vector3 scale)
     {
-        // Hover scale is 10% larger and pressed scale 10% smaller; content at (1,1,1) gives 1.1
-        // and 0.9 on each axis.
         _startContentScale = scale;
-        _contentScaleHover = _startContentScale;
-        _contentScaleHover *= 1.1f;
-        _contentScaleDown = scale;
-        _contentScaleDown *= 0.9f;
+        UpdateFeedbackScales();
+    }
+
+    /// <summary>
+    /// Changes how far content grows on hover and shrinks on press. Content is not rescaled here;
+    /// the next hover, press or release uses the new scales.
+    /// </summary>
+    public void SetScaleFactors(float hoverFactor, float pressedFactor)
+    {
+        hoverScaleFactor = hoverFactor;
+        pressedScaleFactor = pressedFactor;
+        UpdateFeedbackScales();
+    }
+
+    void UpdateFeedbackScales()
+    {
+        // With the default factors, content at (1,1,1) gives 1.1 for hover and 0.9 for pressed on
+        // each axis.
+        _contentScaleHover = _startContentScale * hoverScaleFactor;
+        _contentScaleDown = _startContentScale * pressedScaleFactor;
     }
 
     public override void Do()
